While the doubled reward is being paid out on the loot panel, the player can only wait. A large coin total climbs in small steps, and the item counts pulse one after another. Pressing the ad button again during this time does not hurry anything. It goes through the whole doubled-reward path a second time. A second press should instead finish the remaining count-up at once, for coins and for items, with the same final amounts. Until the panel is hidden, further presses must not start another payout or request another ad.

The doubled payout is a coroutine, IEAds, and most of its running time is animation. The coin labels climb toward their target in steps, and the item labels pulse one after another. Nothing in those loops looks at input, so the player has to sit through all of it however large the numbers are.

The coin steps show why this matters. The largest step is 999, and the comment beside the crop count-up walks through 1500 toward 3000: one +999, five +99, six +1. That is short. A label holding 1000000 needs 1000 steps of 999 before it comes within 1000 of its target, and since the loop advances inside a coroutine, at about one step per frame, that is around 17 seconds at 60 fps. The item side grows with the number of items instead: the comment there puts five items at about 50 frames.

The natural thing for an impatient player to press is the button they just used, and today that is the wrong thing to do. The ad path leaves ReceiveButton non-interactable until OnDisable, but AdsReButtonOnClick has no notion of a payout already under way. With isRemoveAd set it goes straight to DoubleGetAdsReward again, and otherwise it asks for another ad. A second IEAds then runs beside the first one over the same labels and items.

With concrete values, take an item whose ChildNum is 5. The first run makes it 10 through item.ChildNum *= 2. If the button is pressed again while later items are still pulsing, the second run reaches the same item and makes it 20, although the reward is meant to be a doubling. The coin labels probably suffer in a similar way, because a second run would take its target from a label that is already half raised. So the missing shortcut and the repeated payout have one cause: the second press has no meaning of its own.

I give it one. Two private flags hold the state: isAdsPaying says that a doubled payout has started on this showing of the panel, and isSkipCount says that the player has asked for the rest of the count-up to finish. In the click handler, if isAdsPaying is true, the press sets isSkipCount and returns before the isRemoveAd check. That check and both of its branches keep their present behaviour for a press made when no payout is running, and the sound call above still runs for every press.

The simpler option would be to switch the ad button off during the payout, the way ReceiveButton already is. That would stop the repeat but leave the wait as long as before, and it would take away the obvious control for shortening it. A separate skip button or a full-screen touch area would need changes to the scene layout. Reusing the button the player has just pressed needs no new objects, and it turns the harmful press into a useful one.

Where isAdsPaying gets set deserves some care. AdsController calls DoubleGetAdsReward when a rewarded ad completes, so the click handler is not the only way in, and setting the flag there would miss that route or mark a payout that never comes because the ad is abandoned. Setting it as the first statement of IEAds covers both routes. It also means that if the coroutine cannot start because the panel is inactive, the flag stays false and the button is not left swallowing presses the next time the panel opens. IEAds clears isSkipCount at the same point, so an old request cannot carry into a new payout.

In each of the three coin loops the skip becomes the first branch of the step ladder: the label takes targetCoinNum directly, and the existing steps follow as else branches. I do not break out from there, because the check above already leaves the loop once the label has reached its target, and one exit is easier to trust than two. With the 1500 example, a press when the label reads 2499 makes the next pass write 3000 and the pass after that leave. Without a press it still goes 2499, 2994, 3000 as it does now. The flag stays set, so one press also covers the categories that have not been counted yet.

For items the order inside the loop matters. The doubling has to happen for every item whether or not the pulse is shown, so the skip test comes after item.ChildNum *= 2. When it is set, the label scale goes straight to 0.3, which is the scale a full pulse ends on, and the loop continues with the next item. An item that is in the middle of its pulse when the press arrives finishes that pulse. That is at most about ten frames, and checking between each pair of waits would clutter the loop for very little gain.

Both flags are cleared in OnDisable, next to the line that makes ReceiveButton interactable again. That is the point where this panel already returns to a fresh state, and it also covers the panel being hidden halfway, since Unity stops coroutines on an inactive object. Keeping isAdsPaying true until then, and not dropping it at the end of the count, means that a press after the reward has been granted but before the panel is gone does nothing beyond setting a flag that the next payout clears.

I leave DoubleGetAdsReward itself without a guard. The ads side relies on it as the public entry, and refusing a completed ad there is a different decision from how the button behaves. Two ads requested before the first one completes would therefore still give two payouts, as they do now. The panel only stops offering a new request once a payout is running.

A test should start the doubled payout with the store full and a known crop total, press AdsReButton once midway, and check that the label ends on exactly twice the starting value and that the coins are credited once. A second test should do the same with several items and expect each ChildNum to be doubled once. A third should hide the panel and show it again, then check that a press starts a normal payout, which pins down the reset.

@@ -263,6 +263,17 @@
     public int goToOverNum = 0;
 
     /// <summary>
+    /// True from the moment IEAds starts until the panel is disabled; while it is set, AdsReButton
+    /// no longer starts a payout and only asks for the count-up to be skipped.
+    /// </summary>
+    private bool isAdsPaying = false;
+    /// <summary>
+    /// Set by a press of AdsReButton during the doubled payout; the rest of the count-up, coins or
+    /// items, then jumps to its final numbers.
+    /// </summary>
+    private bool isSkipCount = false;
+
+    /// <summary>
     /// Per-category slot arrays; the matching counter below is the next free index, so it must stay
     /// under the array length or the grid method throws.
     /// </summary>
@@ -351,8 +362,16 @@
                         false,
                         DontDisScript.instance.otherVolume);
 
-        // When ads are removed the doubled reward is granted at once; otherwise an ad is
-        // requested.
+        // The doubled payout is already running: this press only skips what is left of the
+        // count-up, it neither pays again nor requests another ad.
+        if (isAdsPaying)
+        {
+            isSkipCount = true;
+            return;
+        }
+
+        // No payout is running: when ads are removed the doubled reward is granted at once;
+        // otherwise an ad is requested.
         if (GameController.instance.priceForNum.isRemoveAd)
         {
             DoubleGetAdsReward();
@@ -384,8 +403,16 @@
         StartCoroutine(IEAds());
     }
 
+    /// <summary>
+    /// Doubles the items or the coin labels with an animation and then pays them out. A press of
+    /// AdsReButton in the meantime shortens the animation; the amounts stay the same.
+    /// </summary>
     private IEnumerator IEAds()
     {
+        // Set here and not in the click handler, so a payout started by a finished ad counts too.
+        isAdsPaying = true;
+        isSkipCount = false;
+
         // 4 makes LFItem fly to the ad button and spawn four drops per item; ReceiveButton stays
         // non-interactable until OnDisable turns it back on.
         SpiritPanelScript.instance.multipleNumLose = 4;
@@ -398,6 +425,15 @@
                 // apart, ending at 0.3; items are handled one after another, so 5 items take about
                 // 50 frames.
                 item.ChildNum *= 2;
+
+                // After a skip press the remaining items are only doubled; the label takes the
+                // scale that a full pulse ends on.
+                if (isSkipCount)
+                {
+                    item.ChildText.transform.localScale = Vector3.one * 0.3f;
+                    continue;
+                }
+
                 item.ChildText.transform.localScale = Vector3.one * 0.35f;
                 yield return 0;
                 yield return 0;
@@ -472,8 +508,13 @@
 
                     // Steps shrink near the target: from 1500 toward 3000 the label goes to 2499
                     // by one +999, then five +99 steps to 2994, then six +1 steps to 3000, where
-                    // the check above breaks out.
-                    if (CropCoinNum < targetCoinNum - 1000)
+                    // the check above breaks out. After a skip press the label takes the target in
+                    // one go and leaves through the same check.
+                    if (isSkipCount)
+                    {
+                        CropCoinNum = targetCoinNum;
+                    }
+                    else if (CropCoinNum < targetCoinNum - 1000)
                     {
                         CropCoinNum += 999;
                     }
@@ -522,7 +563,11 @@
                         break;
                     }
 
-                    if (FruitCoinNum < targetCoinNum - 1000)
+                    if (isSkipCount)
+                    {
+                        FruitCoinNum = targetCoinNum;
+                    }
+                    else if (FruitCoinNum < targetCoinNum - 1000)
                     {
                         FruitCoinNum += 999;
                     }
@@ -567,7 +612,11 @@
                         break;
                     }
 
-                    if (LiveCoinNum < targetCoinNum - 1000)
+                    if (isSkipCount)
+                    {
+                        LiveCoinNum = targetCoinNum;
+                    }
+                    else if (LiveCoinNum < targetCoinNum - 1000)
                     {
                         LiveCoinNum += 999;
                     }
@@ -718,6 +767,11 @@
     private void OnDisable()
     {
         ReceiveButton.interactable = true;
+
+        // The next showing of the panel starts with no payout running and no skip requested.
+        isAdsPaying = false;
+        isSkipCount = false;
+
         if (storeIsEnough)
         {
             CropGood.SetActive(false);
